The floor plan is always drawn at the one size that fits the view, so on a phone the spaces of a large floor are tiny and hard to tap. Let people pinch to enlarge the plan, up to a limit a page can set, and drag it around without losing it off the edge. A tap must still select the space under the finger, but a pinch or drag must never change the selection. Pages should be able to tell whether the plan is enlarged and return to the whole plan. Each load starts with the whole plan.

The paint code works out one scale, the smaller of view width over plan width and view height over plan height, and builds `_mapToView` from that alone. Nothing else feeds into the matrix, so the plan has exactly one size and one position for a given view. On a floor with many rooms that makes each room a few pixels wide on a phone, and the tap that selects a room becomes guesswork.

The touch handler shows the same gap from the other side. It reacts to pressed, released and cancelled, and ignores moves entirely. `_touches` records where each finger went down, keyed by id, so the class already tracks several fingers, but only to compare press and release positions. `ClearTouches` even speaks of a drawer opening mid-gesture, although the only gesture is a tap.

There is also an awkward side effect for anyone who tries to pinch today. Each finger is judged by itself: if one finger rests while the other moves, the resting one is released within 10 pixels of where it was pressed, which counts as a tap and changes `SelectedSpace`. Once pinching means something, that has to stop, so the tap rule belongs in the same piece of work.

I keep the view state as two plain values, a zoom factor on top of the fitted scale and an offset in view pixels. A plan point then lands at its coordinate times the fitted scale times the zoom, plus the offset. I could accumulate a matrix through the gestures instead, but limiting a zoom or an offset means taking that matrix apart again. With two numbers both limits are one line each, and zoom 1 with offset 0 gives exactly the matrix used now.

The other obvious route is to wrap the canvas in a scroll view or scale the control itself. Scaling the control would stretch pixels already painted, while scaling inside the matrix repaints the plan at the new size. It also keeps hit testing right at no cost, because the tap code already inverts `_mapToView`, and that matrix now contains the zoom and the offset.

For the gesture, one finger shifts the offset by its movement. With two fingers, the ratio of their distance after and before the move changes the zoom, and the offset is chosen so that the plan point under the old midpoint lands under the new midpoint. I compute this per move event, with the other finger at its last known place, because each event carries a single id. A third finger does nothing, since there is no sensible meaning for it.

Take a canvas of 1000 by 800 and a plan of 500 by 400, so the fitted scale is 2. Fingers sit at (400, 400) and (600, 400), and the second moves to (800, 400). Under the present lines the plan does not change, and releasing the first finger selects whatever lies at plan point (200, 200), or clears the selection. Under the new lines the distance goes from 200 to 400, so the zoom becomes 2 and the offset becomes (-400, -400). The plan point (250, 200), which was under the midpoint (500, 400), is now at (600, 400), the new midpoint, and the selection is untouched.

A tap at (600, 400) shows the hit test following along. Now it maps to plan point (300, 200), and with the plan fitted it still does. After the pinch above the scale is 4 and the same tap maps to (250, 200), which is what the person sees under the finger.

Dragging needs a limit, or the plan can be lost off the edge. I apply it while painting, because that is where the canvas size and the plan size are both known, and it then also holds after a rotation. The offset stays between the view length minus the plan length and zero, or at zero when the plan is the shorter of the two. In the example the enlarged plan is 2000 wide, so an offset of -1100 is drawn at -1000. At zoom 1 the plan fits, so dragging leaves it where it is, at the top left as today.

The tap rule becomes: one finger only, which has never gone 10 pixels or more from where it was pressed. Until it has, the plan stays still, so an unsteady tap does not make it jitter. Once it has, the stored position is still the press position, so the plan catches up and stays under the finger. One consequence is that dragging away and returning to the start no longer selects. I think that is right, since the person has dragged the plan in between.

Stale fingers matter more than before. A leftover entry in `_touches` used to be harmless, but now it would turn the next one-finger drag into a pinch against a finger that is not there. A platform may report a cancelled gesture for a single id, so I let a cancel forget all fingers through `ClearTouches`, which also drops the pending tap. Moves for an id that is not recorded are ignored, which covers a hovering mouse and a finger still down after a page has called `ClearTouches`.

Pages need a little surface for this. `MaxZoom` is bindable and defaults to 5, and a value of 1 or less keeps the plan at its fitted size. `IsZoomed` follows the pattern of `IsMapLoaded`, with a private setter, so a page can show a button only when it is useful, and `ShowWholePlan` is what that button calls. Changing `MaxZoom` returns to the whole plan, which avoids being stuck above a lowered limit. I leave out a separate on/off switch because the limit already does that job.

Loading also returns to the whole plan. The search results page sets a new floor and focus point on the map and loads again, and an old offset would probably hide the very space being looked for. The cost is that reloading the same floor loses the zoom, but that is predictable, and comparing floors to decide would be harder to explain. Gestures are ignored while no plan is ready, so an empty map never reports itself as enlarged.

A test should pin down the pinch above with its zoom and offset, the stop at -1000, the cap at `MaxZoom`, and that neither a pinch with a resting finger nor a drag that returns to its start changes `SelectedSpace`. A plain tap at zoom 1 must select the same space as now. What still has to be checked on devices is how a page that scrolls behaves with the map inside it. The handler already marks every touch as handled, so I expect no new conflict there.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A floor's plan, drawn from the floor's SVG (FloorMap) on a Skia canvas (MapElement): the plan, its
     /// layers, the spaces coloured by state (the given Spaces, else the floor's spaces) or the equipment, the
-    /// selected space or equipment highlighted and the focus points marked. Tapping a space selects it.
+    /// selected space or equipment highlighted and the focus points marked. Tapping a space selects it,
+    /// pinching enlarges the plan and dragging moves the enlarged plan.
     /// </summary>
     public class MapView : ContentView
     {
@@ -35,6 +36,14 @@
             propertyChanged: (b, o, n) => ((MapView)b).Invalidate());
         public static readonly BindableProperty IsMapLoadedProperty = BindableProperty.Create(nameof(IsMapLoaded), typeof(bool), typeof(MapView), false);
         public static readonly BindableProperty IsSpaceSelectedProperty = BindableProperty.Create(nameof(IsSpaceSelected), typeof(bool), typeof(MapView), false);
+        public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(nameof(MaxZoom), typeof(double), typeof(MapView), 5.0,
+            propertyChanged: (b, o, n) => ((MapView)b).ShowWholePlan());
+        public static readonly BindableProperty IsZoomedProperty = BindableProperty.Create(nameof(IsZoomed), typeof(bool), typeof(MapView), false);
+
+        /// <summary>
+        /// How far, in pixels, a finger may stray from where it was pressed and still be tapping.
+        /// </summary>
+        private const float TapDistance = 10;
 
         private readonly MapElement _canvas;
         private readonly Dictionary<long, SKPoint> _touches = new Dictionary<long, SKPoint>();
@@ -44,6 +53,14 @@
         private List<SpaceViewModel> _shownSpaces = new List<SpaceViewModel>();
         private SKMatrix _mapToView = SKMatrix.CreateIdentity();
 
+        // The enlargement on top of the fitted size, and where the plan's corner lies in the view, in pixels.
+        private float _zoom = 1;
+        private SKPoint _offset = SKPoint.Empty;
+
+        // Where the last finger was pressed, and whether the gesture can still be a tap.
+        private SKPoint _pressLocation;
+        private bool _isTap;
+
         public MapView()
         {
             _canvas = new MapElement { EnableTouchEvents = true, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -93,6 +110,17 @@
         public bool IsSpaceSelected { get => (bool)GetValue(IsSpaceSelectedProperty); private set => SetValue(IsSpaceSelectedProperty, value); }
 
         /// <summary>
+        /// How many times its fitted size the plan can be enlarged by pinching; 1 or less keeps it fitted.
+        /// Changing it shows the whole plan again.
+        /// </summary>
+        public double MaxZoom { get => (double)GetValue(MaxZoomProperty); set => SetValue(MaxZoomProperty, value); }
+
+        /// <summary>
+        /// Whether the plan is enlarged beyond its fitted size; ShowWholePlan takes it back.
+        /// </summary>
+        public bool IsZoomed { get => (bool)GetValue(IsZoomedProperty); private set => SetValue(IsZoomedProperty, value); }
+
+        /// <summary>
         /// The spaces coloured on the plan by the last load.
         /// </summary>
         public IReadOnlyList<SpaceViewModel> ShownSpaces => _shownSpaces;
@@ -120,6 +148,8 @@
             var map = new FloorMap();
             await map.LoadMapFromURI(uri);
             _floorMap = map;
+            // Where the last plan was enlarged says nothing about this one.
+            ShowWholePlan();
             _itemsPicture = null;
             _shownSpaces = new List<SpaceViewModel>();
             if (!map.IsReady)
@@ -160,6 +190,15 @@
         public void ClearTouches()
         {
             _touches.Clear();
+            _isTap = false;
+        }
+
+        /// <summary>
+        /// Takes the plan back to its fitted size, undoing what pinching and dragging did.
+        /// </summary>
+        public void ShowWholePlan()
+        {
+            SetView(1, SKPoint.Empty);
         }
 
         private void OnSelectionChanged()
@@ -189,8 +228,14 @@
             var plan = _floorMap.FullMap?.CullRect ?? SKRect.Empty;
             if (plan.Width <= 0 || plan.Height <= 0)
                 return;
-            var scale = Math.Min(e.Info.Width / plan.Width, e.Info.Height / plan.Height);
+            // On top of that it is enlarged and moved as the fingers left it, but never off the view's edges.
+            var scale = Math.Min(e.Info.Width / plan.Width, e.Info.Height / plan.Height) * _zoom;
+            _offset = new SKPoint(
+                KeepInView(_offset.X, plan.Width * scale, e.Info.Width),
+                KeepInView(_offset.Y, plan.Height * scale, e.Info.Height));
             _mapToView = SKMatrix.CreateScale(scale, scale);
+            _mapToView.TransX = _offset.X;
+            _mapToView.TransY = _offset.Y;
 
             canvas.Save();
             canvas.SetMatrix(_mapToView);
@@ -214,17 +259,73 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Limits an offset so that a plan longer than the view covers it, and a shorter one stays at its start.
+        /// </summary>
+        private static float KeepInView(float offset, float planLength, float viewLength) =>
+            Math.Max(Math.Min(0f, viewLength - planLength), Math.Min(0f, offset));
+
+        private void SetView(float zoom, SKPoint offset)
+        {
+            _zoom = zoom;
+            _offset = offset;
+            IsZoomed = zoom > 1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Follows a finger: alone it drags the plan, with a second one it enlarges the plan around the middle
+        /// of the two. More fingers do nothing.
+        /// </summary>
+        private void FollowFinger(long id, SKPoint from, SKPoint to)
+        {
+            if (_floorMap?.IsReady != true)
+                return;
+
+            var others = _touches.Where(t => t.Key != id).Select(t => t.Value).ToList();
+            if (others.Count == 0)
+            {
+                SetView(_zoom, new SKPoint(_offset.X + to.X - from.X, _offset.Y + to.Y - from.Y));
+            }
+            else if (others.Count == 1)
+            {
+                var other = others[0];
+                var before = SKPoint.Distance(from, other);
+                var wanted = before > 0 ? _zoom * SKPoint.Distance(to, other) / before : _zoom;
+                var zoom = (float)Math.Max(1, Math.Min(MaxZoom, wanted));
+
+                // What was under the old middle of the fingers comes to lie under the new one.
+                var ratio = zoom / _zoom;
+                SetView(zoom, new SKPoint(
+                    (to.X + other.X) / 2 - ((from.X + other.X) / 2 - _offset.X) * ratio,
+                    (to.Y + other.Y) / 2 - ((from.Y + other.Y) / 2 - _offset.Y) * ratio));
+            }
+        }
+
         private void OnTouch(object sender, SKTouchEventArgs e)
         {
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
                     _touches[e.Id] = e.Location;
+                    _pressLocation = e.Location;
+                    _isTap = _touches.Count == 1;
+                    break;
+                case SKTouchAction.Moved:
+                    if (_touches.TryGetValue(e.Id, out var previous))
+                    {
+                        // The plan stays still as long as the finger may be tapping.
+                        if (_isTap && SKPoint.Distance(_pressLocation, e.Location) < TapDistance)
+                            break;
+                        _isTap = false;
+                        FollowFinger(e.Id, previous, e.Location);
+                        _touches[e.Id] = e.Location;
+                    }
                     break;
                 case SKTouchAction.Released:
-                    // A tap (released where it was pressed) selects the space under it, or clears the selection.
-                    if (_touches.TryGetValue(e.Id, out var start) && SKPoint.Distance(start, e.Location) < 10 && _floorMap?.IsReady == true
-                        && _mapToView.TryInvert(out var viewToMap))
+                    // A tap (one finger, released where it was pressed) selects the space under it, or clears the selection.
+                    if (_isTap && _touches.ContainsKey(e.Id) && SKPoint.Distance(_pressLocation, e.Location) < TapDistance
+                        && _floorMap?.IsReady == true && _mapToView.TryInvert(out var viewToMap))
                     {
                         var id = _floorMap.SpaceHitTest(viewToMap.MapPoint(e.Location), out _);
                         SelectedSpace = _shownSpaces.FirstOrDefault(s => string.Equals(s.SpaceId, id, StringComparison.InvariantCultureIgnoreCase));
@@ -232,7 +333,8 @@
                     _touches.Remove(e.Id);
                     break;
                 case SKTouchAction.Cancelled:
-                    _touches.Remove(e.Id);
+                    // The whole gesture is over, even if only one of its fingers is reported.
+                    ClearTouches();
                     break;
             }
             e.Handled = true;
